When the plane drops below the altitude floor during a game, it counts as crashed and the game ends as usual, but no death effect ever plays. That effect only appears when the plane touches a "world" collider. A crash into the world can also spawn the death effect again for each further world collider the plane enters before the game ends. Every crash should show the death effect exactly once, whatever caused it. Designers should still be able to turn off the effect for falls. Restarting must allow the effect to play again on the next crash.

This component decides when the plane has crashed and spawns the particle effects around `specialFxPoint`. There are two ways to crash. In `OnTriggerEnter`, touching a collider tagged "world" sets the static `crashed` flag, unless `BubbleBounce.activated` is set. In `Update`, while `GameLogic.inGame` holds, a `PlaneObject` local y below 8.4f also sets `crashed`. Either way, `Update` then records `crashTimer` and calls `crashNow` once half a second has passed.

Only the world-contact path spawns `deathpfFX`. The altitude check just assigns `crashed = true` and does nothing else. So a plane that sinks below the floor ends the game with no visual cue at the moment of the crash. From the player's side it is the same kind of failure as flying into terrain, and it should look the same.

The world path has a second weakness. Nothing stops the death effect from spawning more than once. `crashed` is only a flag, and the effect block sits inside the tag check, so every further "world" trigger the plane enters during the half-second before `crashNow` creates another instance. The same happens if the plane first crashes by falling and then touches the world. Stacked copies of a death effect parented to the same point look wrong, and the number depends on level geometry.

Both problems come from the effect being tied to one trigger branch and not to the crash itself. I want a single place that spawns the death effect, guarded by a per-crash flag. I'll make a `playDeathFX` method that returns at once if `deathFxPlayed` is already set. Otherwise it sets the flag and, if `deathpfFX` is assigned, instantiates it at `specialFxPoint` with identity rotation, parents it, and restarts it with `Simulate(0, true, true)` and `Play(true)`. The existing comment about why Simulate uses restart moves with that code, so it stays accurate. The world branch then calls `playDeathFX()` where the inline block used to be, and still sets `crashed = true` after it.

The altitude branch calls the same method before setting `crashed`. That check runs every frame while the plane is below 8.4f. Without the guard it would spawn an effect per frame, so setting the flag inside the method is what makes the call safe there. I set the flag before the null check on `deathpfFX`. A component added with no prefab, the way a scene set up from code might do it with `AddComponent<crash>()`, then simply never spawns anything and never touches `specialFxPoint`, just as today.

I also add a public inspector option, `deathFxOnFall`, defaulting to true. The altitude branch only calls `playDeathFX` when it is set. A level whose floor sits under water or cloud may not want an explosion there. Keeping the option on the fall path only means world contact behaves as it always has, apart from the new once-per-crash limit. When the option is off, a fall still crashes without an effect. If the plane then touches the world before the game ends, the effect plays at that moment, because the flag was never set. That seems right: it is a visible impact.

I considered an alternative that the code itself suggests: check `crashed` inside the world branch and skip the effect when it is already true. That would stop duplicates from world hits, but not the per-frame spawning on the fall path. It would also suppress the effect when the fall path crashes first with the option off. An explicit per-crash flag says what is meant. It also belongs to the instance, like `activateOnce`, and not to the static state, so it sits beside `activateOnce` in spirit: once per crash, reset by `Restart`.

`Restart` therefore clears `deathFxPlayed` next to `activateOnce`, `crashed`, `eg` and `crashTimer`. If it did not, the first crash of a session would be the only one ever to show an effect. The other pickup and checkpoint effects stay exactly as they are. They are not crashes, and they are meant to play on every pickup.

Nothing that other code reads changes meaning. `crashed` and `eg` are set at the same moments as before, so steering still stops when `crashed` goes true. Tests that wait for `crash.crashed` and then `crash.eg` still see the same sequence. The timing of `crashNow` is untouched. A crash under an active `BubbleBounce` from world contact still neither crashes nor plays the effect. The fall path never looked at the bubble, and it still does not.

Two concrete cases. First, the plane in game at local y 8.0 with no world contact. Today `crashed` becomes true on that frame, no effect spawns, and `EndGame(true)` is called half a second later. With the new code the same frame spawns one `deathpfFX` instance. Every later frame below the floor reaches `playDeathFX`, sees `deathFxPlayed` true and returns, and `EndGame` fires at the same time. Second, the plane enters two world colliders on consecutive frames with no bubble. Today that makes two death effects. Now the first trigger spawns one and the second only re-asserts `crashed`.

A test should pin down that a fall below 8.4f produces exactly one child effect under `specialFxPoint` over several frames. It should check that two world triggers in a row also give one, and that with `deathFxOnFall` off a fall gives none. It should also check that after `Restart` a fresh crash spawns the effect again. The existing assertions on `crashed` and `eg` should pass unchanged, and that is worth confirming in the flight tests.

@@ -21,6 +21,14 @@
 
 	public GameObject deathpfFX;
 	public GameObject checkPointfFX;
+
+	/// <summary>
+	/// When true, dropping below the altitude floor plays deathpfFX as well, not only hitting "world".
+	/// </summary>
+	public bool deathFxOnFall = true;
+
+	// Set once deathpfFX has been spawned for the current crash; cleared by Restart.
+	private bool deathFxPlayed = false;
 
 	/// <summary>
 	/// Static; Gravity and PlaneBaseRotate stop steering once it is set.
@@ -51,8 +59,12 @@
 		}
 
 		if(GameLogic.inGame)
-			if(PlaneObject.transform.localPosition.y < 8.4f)
+			if(PlaneObject.transform.localPosition.y < 8.4f) {
+				// Falling below the floor is a crash like hitting the world, so it gets the same
+				// effect. playDeathFX spawns it only once per crash, though this runs every frame.
+				if(deathFxOnFall) playDeathFX();
 				crashed = true;
+			}
 	}
 
 	public virtual void crashNow () {
@@ -64,19 +76,26 @@
 		}
 	}
 
+	// Spawns deathpfFX at specialFxPoint, at most once per crash. Both crash causes (world
+	// contact and falling below the floor) go through here.
+	public virtual void playDeathFX () {
+		if(deathFxPlayed) return;
+		deathFxPlayed = true;
+		if(deathpfFX != null) {
+			GameObject go = (GameObject) Instantiate(deathpfFX, specialFxPoint.transform.position, Quaternion.identity);
+			go.transform.parent = specialFxPoint.transform;
+			// Simulate with restart true resets the system and its children to time 0 before
+			// Play, so each effect starts from the beginning. Parenting keeps it following
+			// specialFxPoint.
+			go.particleSystem.Simulate(0, true, true);
+			go.particleSystem.Play(true);
+		}
+	}
+
 	public virtual void OnTriggerEnter (Collider other) {
 		// An active BubbleBounce keeps world contact from crashing.
 		if(!BubbleBounce.activated&&other.tag.Equals("world")) {
-			if(deathpfFX != null) {
-				GameObject go = (GameObject) Instantiate(deathpfFX, specialFxPoint.transform.position, Quaternion.identity);
-				go.transform.parent = specialFxPoint.transform;
-				// Simulate with restart true resets the system and its children to time 0 before
-				// Play, so each effect starts from the beginning. Parenting keeps it following
-				// specialFxPoint.
-				go.particleSystem.Simulate(0, true, true);
-				go.particleSystem.Play(true);
-
-			}
+			playDeathFX();
 			crashed = true;
 		}
 		if(other.tag.Equals("Pickup") && prefabFX != null) {
@@ -113,6 +132,7 @@
 		eg = false;
 		crashed = false;
 		activateOnce = false;
+		deathFxPlayed = false;
 		// Back to the sentinel, so a later crash starts a fresh .5 s delay.
 		crashTimer = -1;
 	}
